The welcome email is sent once per user, and its main purpose is to get them to company registration. Today the link can be useless: with no base address configured it is a bare relative path, which goes nowhere from a mailbox, and a blank or scheme-less public address is used even when the other base setting is fine. We want the link to appear only when it is a full web address, drawn from whichever setting provides one. Otherwise the email should still go out, with written instructions instead. When there is a link, its address should also be readable as text.

The email exists to move a new user to company registration, and it gets one chance: the header comment calls it a one-time email, and the sent flag is set after the send returns. So the quality of that one link matters more than it would in a recurring message. If the link is dead, the user is marked as welcomed anyway and no later call gives them a better one.

The present code picks the base address with a null-coalescing chain: App:PublicBaseUrl, then App:BaseUrl, then an empty string. When the result is blank, the link becomes /tenant/create. The comment states this openly, but a relative path only means something inside a page that has its own address. A mail client has no such base, so clicking it leads nowhere useful. The second weakness is in the chain itself. The ?? operator only moves on from null, so a PublicBaseUrl that is present but blank wins over a perfectly good BaseUrl, and the blank check afterwards then selects the relative path.

Take PublicBaseUrl set to a few spaces and BaseUrl set to an https address ending in a slash. Under the present lines the first value is not null, so BaseUrl is never read, the whitespace check succeeds and the href is /tenant/create. Under the new lines the first value is trimmed, fails to parse as an absolute address and is passed over; the second one parses with the https scheme, loses its trailing slash and yields that address followed by /tenant/create. With a single valid https value in PublicBaseUrl, both versions produce the same link.

I test candidates with Uri.TryCreate for an absolute address and then require the http or https scheme. The scheme check is not redundant. A host name followed by a port but without a scheme can parse as an absolute address, with the host name taken as the scheme, and a rooted path can parse as a file address on some systems. Neither can be followed from an email. I considered merely replacing ?? with a blank check, but that would fix only the blank setting and would still let a scheme-less value through as a link that mail clients cannot follow. The order of the two keys stays as it is, so PublicBaseUrl keeps priority whenever it is usable.

The harder question is what to do when neither setting is usable. Returning early without sending would leave the flag unset and allow a later retry, which is tempting. It would also mean that an environment with no base address stops sending welcome mail altogether, silently, even though most of the message is useful without a link. I know of a job test that calls SendIfNeededAsync with just a user id and a token, and its configuration may well have no base address. So I keep sending and marking, and swap the link for a sentence telling the user to open the platform and sign in. That sentence assumes a signed-in user without a company can reach registration, which is probably so but worth confirming.

For the normal case I also add the full address as text beneath the link. Some mail clients strip or disable links, and a one-time message should still leave the reader something to copy. This changes the body for every recipient, so anything comparing the whole HTML exactly would need updating; the anchor and its wording remain the same.

Because the address now appears in an attribute and in visible text, I HTML-encode it once and use the encoded value in both. The name suffix already gets the same treatment through WebUtility.HtmlEncode. An ordinary address has nothing to encode, so it comes out unchanged.

Structurally, I move address selection and the paragraph that depends on it into two private methods. One returns a nullable string, which makes the absence of a usable address explicit instead of hiding it behind a path that looks valid. The other turns either outcome into HTML, so the large raw string holds one interpolation where the anchor was. The public method keeps its signature, which matters because the service is registered and resolved by its concrete type. The header comment needs a sentence on the new fallback, since it describes the email only as one that links to registration.

Tests should capture the body handed to the email sender. The cases I want pinned are: a valid public address wins over a valid base address; a blank or scheme-less public address gives way to a valid base address; a trailing slash still produces a single slash before tenant/create; and with neither usable, the body has no anchor, contains the written instructions, and the user is still marked as sent.

@@ -3,6 +3,8 @@
  * first and set only after SendAsync returns, so a failed send leaves the flag unset and a later
  * call tries again. If marking fails after a successful send, a later call sends the email again.
  * A user with no email is skipped without being marked.
+ * When no usable web address is configured, the email is still sent and marked, with written
+ * instructions in place of the registration link.
  */
 using PririVel.Abstractions.Application;
 using PririVel.Abstractions.Persistence;
@@ -13,6 +15,11 @@
 
 public sealed class WelcomeEmailService
 {
+    private const string RegistrationPath = "/tenant/create";
+
+    // In order of priority: the first key that holds a usable web address wins.
+    private static readonly string[] BaseUrlKeys = { "App:PublicBaseUrl", "App:BaseUrl" };
+
     private readonly IUserRepository _users;
     private readonly IUserProfileRepository _profiles;
     private readonly IEmailSender _emailSender;
@@ -40,14 +47,7 @@
         if (string.IsNullOrWhiteSpace(email))
             return;
 
-        // PublicBaseUrl takes priority over BaseUrl. When neither is set, the link becomes the
-        // relative path /tenant/create.
-        var baseUrl = _configuration["App:PublicBaseUrl"] ?? _configuration["App:BaseUrl"] ?? string.Empty;
-        // Trimming the trailing slash means a base ending in "/" still gives a single slash before
-        // tenant/create.
-        var href = string.IsNullOrWhiteSpace(baseUrl)
-            ? "/tenant/create"
-            : baseUrl.TrimEnd('/') + "/tenant/create";
+        var registrationUrl = ResolveRegistrationUrl();
 
         const string subject = "Welcome to Fiscal Records";
         // In a $$ raw string, interpolation needs double braces, so single braces in the HTML stay
@@ -64,13 +64,46 @@
   <li>track dashboards and export reports.</li>
 </ul>
 <p>To start submitting invoices, there is just one step left: register your company.</p>
-<p><a href="{{href}}">Register your company now</a></p>
+{{RenderRegistrationStep(registrationUrl)}}
 <p>If you need anything, we are here for you.</p>
 """;
 
         await _emailSender.SendAsync(email, subject, body, ct);
         // The flag is set only after the send returns without throwing.
         await _profiles.MarkWelcomeEmailSentAsync(userId, ct);
+    }
+
+    // Returns the full registration address, or null when no configured base can be opened from a
+    // mailbox.
+    private string? ResolveRegistrationUrl()
+    {
+        foreach (var key in BaseUrlKeys)
+        {
+            var baseUrl = _configuration[key]?.Trim();
+            // The scheme is checked too, because "host:port" and rooted paths can parse as absolute.
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                continue;
+
+            // Trimming the trailing slash means a base ending in "/" still gives a single slash
+            // before tenant/create.
+            return baseUrl.TrimEnd('/') + RegistrationPath;
+        }
+
+        return null;
+    }
+
+    private static string RenderRegistrationStep(string? registrationUrl)
+    {
+        // A relative link leads nowhere from an email, so instructions replace it.
+        if (registrationUrl is null)
+            return "<p>Open the platform in your browser and sign in to your account to register it.</p>";
+
+        var url = WebUtility.HtmlEncode(registrationUrl);
+        return $$"""
+<p><a href="{{url}}">Register your company now</a></p>
+<p>If the link does not open, copy this address into your browser: {{url}}</p>
+""";
     }
 
     private static string ResolveNameSuffix(string? name)
